The six shadow-geometry settings on a shape style (opacity, blur, distance, angle and the two scales) start at -1 and set no change flag. Code that needs to know whether a shape has any shadow geometry must compare all six with -1 itself, and undoing the geometry means writing -1 six times. Callers should be able to ask in one step whether any of the six is set, and to return all six to their unset state in one step. Existing getters, setters, defaults and reported change flags must behave exactly as they do today.

The class treats its settings in two ways. Most of the other setters leave a bit in `dirtyFlags`, but those of the six shadow doubles do not. They begin at -1 and their setters store whatever arrives, as the comment above the fields says. So for opacity, blur, distance, angle, `scaleX` and `scaleY`, the only evidence that someone set a value is that it is no longer -1.

That convention is workable, but it lives only in six separate initializers and a comment. Anyone who wants to know whether there is shadow geometry has to know the number and remember all six fields. Anyone who wants to take the geometry back has to do the same in reverse. Forgetting one scale in either place would be an easy mistake, and nothing here would catch it. The class that picks the unset value should also answer the question and perform the undo.

I give the value a name, `UnsetShadowValue`, and start all six fields from it. Then `get_HasShadowGeometry` returns true when any of the six differs from it, and `ClearShadowGeometry` writes it back to all six. The constant is still -1, so a new instance holds the same doubles as now. That matters because the chart XML writer passes a freshly constructed `StyleShapeProperties` to a style, and such an object must keep meaning that nothing was chosen. It reports no shadow geometry.

The obvious alternative is to give these setters a bit in `dirtyFlags`, as most of the other settings have. I reject it because `get_DirtyFlags` returns the raw byte. A shape whose only change is a blur reports 0 today, and it would begin to report something else. Code that writes styles probably tests those bits, so a new one could change its output. A second flag byte for shadows would avoid that, but it would then sit beside the -1 convention as another source of truth, and the two could disagree after someone stores -1 by hand.

Take two inputs. On a new instance, `set_ScaleY(0)` leaves `scaleY` at 0 and the other five at -1. At present a caller learns this only by comparing fields; with the new query the answer is true, because 0 differs from -1. Zero has to count as set, so the test is inequality with the unset value and not a check for positive numbers. If the caller then runs `ClearShadowGeometry`, `scaleY` is -1 again and the query gives false. Second, `set_ScaleY(-1)` on a new instance stores -1, just as it does now, and the query gives false.

That second case carries a limit worth stating. An angle of exactly -1 cannot be told apart from an angle nobody set. This is already true of the stored values, and I keep it, because rejecting or translating -1 would change what the setter accepts. The comment on the fields should say plainly that storing -1 makes a value unset again. An exact floating-point comparison is safe here, since the unset value is assigned and never computed.

Clearing must stay narrow. It touches the six doubles only, so shadow style and soft edge keep their values, and no bit is raised or dropped. The comment on `get_DirtyFlags` explains that bits are only ORed in, and I want that to remain true, so I add a sentence there saying that clearing the geometry leaves the byte alone. The opening comment should also mention that these doubles are tracked by their unset value, since it currently says only that they carry no flag.

A test should pin down that a new instance reports no geometry, and that setting each of the six alone, including to 0, turns the answer true. It should check that clearing after all six are set returns -1 from every getter, and that `get_DirtyFlags` gives the same byte before and after a clear. Setting all six individually matters most, because a field missing from the query or the clear is the likeliest slip.

@@ -3,7 +3,8 @@
  * of setting were changed through their setters. Each flagging setter ORs in its own bit, and most
  * line-related ones also OR in bit 2. The class never clears a bit, so get_DirtyFlags reports
  * every flagged change since construction. Fill image path, visibility and the shadow-geometry
- * doubles are stored without any flag.
+ * doubles are stored without any flag. The shadow-geometry doubles are instead tracked by a fixed
+ * unset value, so they can be queried and cleared as a group.
  */
 using MellaRio;
 using System.Runtime.CompilerServices;
@@ -37,20 +38,25 @@
 	private bool softEdge;
 
 	/// <summary>
-	/// Opacity, blur, distance, angle and both scales start at -1. Their setters store any value
-	/// without a range check or a flag.
-	/// </summary>
-	private double opacity = -1d;
-
-	private double blur = -1d;
-
-	private double distance = -1d;
-
-	private double angle = -1d;
-
-	private double scaleX = -1d;
-
-	private double scaleY = -1d;
+	/// Marks a shadow-geometry value that nobody has chosen.
+	/// </summary>
+	private const double UnsetShadowValue = -1d;
+
+	/// <summary>
+	/// Opacity, blur, distance, angle and both scales start at UnsetShadowValue. Their setters
+	/// store any value without a range check or a flag, so storing -1 makes a value unset again.
+	/// </summary>
+	private double opacity = UnsetShadowValue;
+
+	private double blur = UnsetShadowValue;
+
+	private double distance = UnsetShadowValue;
+
+	private double angle = UnsetShadowValue;
+
+	private double scaleX = UnsetShadowValue;
+
+	private double scaleY = UnsetShadowValue;
 
 	[SpecialName]
 	internal ShapeFillType get_FillType()
@@ -208,6 +214,31 @@
 		scaleY = value;
 	}
 
+	/// <summary>
+	/// True when any of the six shadow-geometry values differs from UnsetShadowValue. Zero counts
+	/// as set.
+	/// </summary>
+	[SpecialName]
+	internal bool get_HasShadowGeometry()
+	{
+		return opacity != UnsetShadowValue || blur != UnsetShadowValue
+			|| distance != UnsetShadowValue || angle != UnsetShadowValue
+			|| scaleX != UnsetShadowValue || scaleY != UnsetShadowValue;
+	}
+
+	/// <summary>
+	/// Makes all six shadow-geometry values unset. Shadow style and soft edge keep their values.
+	/// </summary>
+	internal void ClearShadowGeometry()
+	{
+		opacity = UnsetShadowValue;
+		blur = UnsetShadowValue;
+		distance = UnsetShadowValue;
+		angle = UnsetShadowValue;
+		scaleX = UnsetShadowValue;
+		scaleY = UnsetShadowValue;
+	}
+
 	[SpecialName]
 	internal ShapeLineStyleType get_LineStyle()
 	{
@@ -264,7 +295,7 @@
 
 	/// <summary>
 	/// Setting the same property twice gives the same bits as setting it once, because bits are
-	/// only ORed in.
+	/// only ORed in. ClearShadowGeometry leaves the bits as they are.
 	/// </summary>
 	[SpecialName]
 	internal byte get_DirtyFlags()
